In the valuation matrices window, the list responds only to the mouse: a double-click opens the selected matrix, but Enter and Delete do nothing. Let Enter edit and Delete delete the selected matrix while the list has focus, so users can work through many matrices from the keyboard.

The list wires a single input gesture, DoubleClick, which calls editSelected. No key handler sits beside it, so someone who moves through the matrices with the arrow keys has to leave the list for a button before acting on the selected one. Both actions already exist as private methods that read the selection themselves, so what is missing is only a route from the keyboard to them.

I attach the handler to patternsList rather than previewing keys on the form. A form-wide handler would also see Enter while a button has focus, where it should press that button. I use KeyDown rather than KeyUp because both actions probably open a dialog: if the user closes that dialog with Enter, the release of the key can land on the list, and a KeyUp handler would then open the editor unasked. Calling editSelected and deleteSelected directly means the keys behave exactly as those methods do, including any question asked before deleting.

Comparing KeyData rather than KeyCode keeps modifiers significant. With 'M1' selected, plain Enter has the value Keys.Enter; today nothing in the list's wiring reacts to it, and afterwards it reaches editSelected for 'M1'. Shift+Delete has the value Keys.Shift | Keys.Delete, matches neither case, and stays without effect. With an empty list, Delete reaches deleteSelected, which returns at once because the selected pattern is null; editSelected also does nothing without a selection. Handled is set only for the two recognised keys, so arrows and type-ahead still go to the list.

ValuationPatternManager creates the form with its parameterless constructor and checks whether ChangedValuationPatterns is empty; neither member's signature changes. A test should pin down that Enter and Delete each act on the selected pattern, that neither fails on an empty list, and that a combination such as Ctrl+Enter triggers nothing.

@@ -40,6 +40,7 @@
                 e.Value = string.IsNullOrEmpty(pattern.Description) ? pattern.PatternCode : pattern.PatternCode + " - " + pattern.Description;
             };
             patternsList.DoubleClick += delegate { editSelected(); };
+            patternsList.KeyDown += patternsListKeyDown;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, FlowDirection = FlowDirection.TopDown };
             // The list is refreshed only when Add returns a pattern, not when it returns null.
@@ -118,6 +119,23 @@
                 presenter.Refresh();
         }
 
+        // Enter edits and Delete deletes the selected pattern. KeyData includes the modifier keys,
+        // so combinations such as Ctrl+Enter or Shift+Delete are left alone.
+        private void patternsListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    editSelected();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    deleteSelected();
+                    break;
+            }
+        }
+
         private void deleteSelected()
         {
             var pattern = patternsList.SelectedItem as IValuationPattern;
